Restarting the game in the same test process does not fully restore static collections. A static list, dictionary or array that began with items keeps whatever the previous run added, removed or overwrote, because only the reference is put back. Readonly collections are reset only when they began empty, and sets are never reset. A static array whose element type belongs to the game fails the reset outright. Each boot should see every refillable static collection with exactly the elements it had when the process started, so tests do not depend on run order.

ResetStatics works from a snapshot taken once, when the helper class is first used. For each non-literal static field of the game's and EngineHost's assemblies, outside open generic types and the listed engine namespaces, it records the field, the value it held after its class constructor ran, and a flag. The flag is true when that value was an ICollection whose Count was 0. On each boot the reset walks that snapshot, and what it does depends on whether the field is readonly.

For a readonly field the present code acts only when the flag is set. It then clears the current value if it is an IList or an IDictionary. A readonly List that was built with items at class initialization is never touched. If the game adds to it during one test, the next boot sees the additions. For example, a static readonly List<string> holding "a" and "b", which a run extends with "c", still holds all three after ResetStatics.

For a writable field the present code puts the recorded value back whenever it is a foreign-type object that did not start empty. That restores the reference and nothing else. The recorded object is the same instance the game has been mutating, so the restore is a no-op for its contents. A writable static Dictionary<int,int> that started as {1:10} and was changed to {1:99, 2:5} comes back as {1:99, 2:5}. A static int[3] that a run set to 0, 4, 0 stays 0, 4, 0.

There are two further gaps. HashSet<T> implements ICollection<T> but not the non-generic ICollection, so the empty flag is never true for it. A readonly HashSet that started empty is therefore never cleared, and a writable one gets its mutated self back. Arrays fail in a different way. An empty array counts as an empty collection, and an array of a game type reports the game's assembly, so IsOwnType is true for it. Both cases reach Activator.CreateInstance on an array type, which has no constructor to call, so the reset throws instead of running.

The aim is that each refillable collection gets back exactly the elements it had at snapshot time, in the same object. Building a fresh instance is not enough, because a readonly field cannot be given one. A fresh instance would also drop the initial items that a class constructor put in. Copying the elements at snapshot time and writing them back into the recorded object covers readonly and writable fields with one mechanism.

The snapshot therefore gains a fourth item: a shallow copy of the elements, or null when the value is not something the reset knows how to refill. A single helper decides which values qualify. Rank-one arrays qualify, since their slots can be written through the IList indexer. Dictionaries and lists qualify when they are neither read-only nor fixed size. Any other enumerable qualifies if it has a public parameterless Clear and a public one-argument Add, which brings in HashSet<T>. Strings and value types never qualify. A boxed struct that happened to look like a collection would not be refilled at all.

Dictionaries need care when they are copied. Enumerating through the IDictionary interface yields DictionaryEntry items on both the generic and the non-generic dictionaries. So the copy stores entries and the refill adds them back with IDictionary.Add(key, value). For everything else the copy is the enumerated elements as objects. The refill follows the same split. An array gets each slot written back by index. A dictionary or list is cleared and then refilled in recorded order. The reflective case calls Clear and then Add for each element.

I considered keeping the readonly branch as it is and only extending the writable branch. That would leave the most common pattern, static readonly collections filled by an initializer, as the one still broken. I also considered replacing every collection, readonly or not, with a deep clone of the snapshot. That would require cloning arbitrary element objects, and there is no general way to do it. Restoring membership is the part that can be done reliably. The doc comment now says plainly that the objects inside are not restored.

In the readonly branch the refill uses the recorded value instead of reading the field again. A readonly field still references the object it was initialized with, so the two are the same. Using the recorded value avoids a null current value if something ever reflected into the field. That branch used to call Clear on a readonly empty IList such as a ReadOnlyCollection, which throws NotSupportedException. Such a value now has no recorded contents and is left alone. That is probably the only behavior the narrower branch gives up, and it was a failure anyway.

In the writable branch, arrays join the values whose reference is put back, so they never reach Activator.CreateInstance. After the reference is restored, any recorded contents are written back into it. Collections that started empty and own-type objects still get a new instance, as before. A writable static List that started empty still becomes a new empty List, and the comment saying so stays true. Own-type collections that started with items also still get a new instance. That is the existing rule for own types, and I leave it alone.

Several limits remain. Queue<T> and Stack<T> have neither an IList interface nor an Add method, so they get null contents and behave as before. A type with more than one one-argument Add gets the first one that reflection returns. If that overload takes the wrong type, Invoke fails loudly rather than silently, which is acceptable for a test helper. Enumerating every qualifying collection during the snapshot should be harmless for ordinary collections. A lazily computed enumerable that also has Add and Clear is unlikely among game statics, but it is the case to check if the snapshot ever misbehaves.

The comments need to match. The file header now says the elements of collections are recorded and put back. The comment on initialStatics and the Snapshot summary describe the fourth item. The ResetStatics summary lists arrays among the values restored by reference and explains the refill. Nothing public changes. Boot, ToLobby, Relaunch and the frame and lookup helpers keep their signatures and defaults, so existing tests compile and run as they do.

A test should pin down the cross-boot behavior. Boot once, let the game grow a static list that started with items, boot again, and assert the list has its original count. The same should hold for a writable dictionary whose value was overwritten, and for a static array slot. A HashSet that started empty and gained an item should be empty after the next boot. A game that declares an empty static array or an array of its own types should boot twice without the reset throwing.

@@ -1,8 +1,9 @@
 /*
  * Boots the game in-process through Player.Program.Boot after handing its settings to EngineHost,
  * and moves it only by whole frames, 60 per game second. Static fields of the game's and
- * EngineHost's assemblies are recorded when this class is first used and are put back by
- * ResetStatics before each boot, so many boots can run in one process. The assembly attribute
+ * EngineHost's assemblies are recorded when this class is first used, together with the elements
+ * of the collections they hold, and are put back by ResetStatics before each boot, elements
+ * included, so many boots can run in one process. The assembly attribute
  * turns off parallel test runs because all tests share these statics and the engine. Boot keeps
  * its arguments in a closure, so Relaunch starts again with the same save folder. The remaining
  * helpers read the current scene objects, popups and log lines.
@@ -33,18 +34,20 @@
         static readonly string[] EngineNamespaces = { "UnityEngine", "UnityEngine.UI", "UnityEngine.EventSystems", "UnityEngine.Events", "UnityEngine.SceneManagement", "UnityEngine.SocialPlatforms" };
 
         // The statics of the game and the stand-ins as a new process has them (the engine resets
-        // its own): initial values, with whether a collection started empty.
-        static readonly List<Tuple<FieldInfo, object, bool>> initialStatics = Snapshot();
+        // its own): initial values, with whether a collection started empty and, for a collection
+        // that can be refilled, a copy of its elements.
+        static readonly List<Tuple<FieldInfo, object, bool, object[]>> initialStatics = Snapshot();
 
         /// <summary>
         /// Runs each class constructor first, so the recorded value is the initialized one. Open
         /// generic types are skipped because their statics cannot be read without type arguments,
         /// and constants have no field to reset. DeclaredOnly keeps inherited statics from being
         /// recorded twice. The third item is true when the value was an ICollection with Count 0.
-        /// </summary>
-        static List<Tuple<FieldInfo, object, bool>> Snapshot()
-        {
-            var list = new List<Tuple<FieldInfo, object, bool>>();
+        /// The fourth is the shallow copy of its elements made by Contents, or null.
+        /// </summary>
+        static List<Tuple<FieldInfo, object, bool, object[]>> Snapshot()
+        {
+            var list = new List<Tuple<FieldInfo, object, bool, object[]>>();
             foreach (Assembly assembly in new[] { typeof(GameManager).Assembly, typeof(EngineHost).Assembly })
                 foreach (Type type in assembly.GetTypes())
                 {
@@ -54,19 +57,22 @@
                         if (!f.IsLiteral)
                         {
                             object value = f.GetValue(null);
-                            list.Add(Tuple.Create(f, value, value is ICollection c && c.Count == 0));
+                            list.Add(Tuple.Create(f, value, value is ICollection c && c.Count == 0, Contents(value)));
                         }
                 }
             return list;
         }
 
         /// <summary>
-        /// Readonly fields are never reassigned: only those that started as an empty list or
-        /// dictionary are cleared, and the rest stay as they are. Other fields get their recorded
-        /// value back when it is null, a value type, a string, a delegate, or an object of a
-        /// foreign type that did not start as an empty collection. Own-type objects and collections
-        /// that started empty get a new instance built with a non-public constructor allowed, so a
-        /// static List that started empty becomes a new empty List.
+        /// Readonly fields are never reassigned: a collection they hold that Contents could copy
+        /// gets its recorded elements back, and anything else stays as it is. Other fields get
+        /// their recorded value back when it is null, a value type, a string, a delegate, an array,
+        /// or an object of a foreign type that did not start as an empty collection; when that
+        /// value has recorded elements they are put back into it too, so a static List that started
+        /// with items holds exactly those items again. Own-type objects and collections that
+        /// started empty get a new instance built with a non-public constructor allowed, so a
+        /// static List that started empty becomes a new empty List. Only the elements are
+        /// restored, not the state of the objects inside them.
         /// </summary>
         static void ResetStatics()
         {
@@ -75,13 +81,17 @@
                 FieldInfo f = initial.Item1;
                 object value = initial.Item2;
                 bool emptyCollection = initial.Item3;
+                object[] contents = initial.Item4;
                 if (f.IsInitOnly)
                 {
-                    if (emptyCollection && f.GetValue(null) is IList list) list.Clear();
-                    else if (emptyCollection && f.GetValue(null) is IDictionary map) map.Clear();
+                    // A readonly field still holds the recorded object, so it is refilled in place.
+                    if (contents != null) Refill(value, contents);
                 }
-                else if (value == null || value is ValueType || value is string || value is Delegate || !(emptyCollection || IsOwnType(value.GetType())))
+                else if (value == null || value is ValueType || value is string || value is Delegate || value is Array || !(emptyCollection || IsOwnType(value.GetType())))
+                {
                     f.SetValue(null, value);
+                    if (contents != null) Refill(value, contents);
+                }
                 else
                     f.SetValue(null, Activator.CreateInstance(value.GetType(), true));
             }
@@ -90,6 +100,70 @@
         static bool IsOwnType(Type type)
         {
             return type.Assembly == typeof(GameManager).Assembly || type.Assembly == typeof(EngineHost).Assembly;
+        }
+
+        /// <summary>
+        /// Copies the elements of a collection that Refill can put back: a one-dimensional array,
+        /// a dictionary (as DictionaryEntry items), a list that can grow, or another collection
+        /// with a public Clear() and a public one-argument Add, such as a HashSet. Null, strings,
+        /// value types and everything else give null. The copy is shallow.
+        /// </summary>
+        static object[] Contents(object value)
+        {
+            if (value == null || value is string || value is ValueType || !CanRefill(value)) return null;
+            if (value is IDictionary map)
+            {
+                var entries = new object[map.Count];
+                int i = 0;
+                foreach (DictionaryEntry entry in map) entries[i++] = entry;
+                return entries;
+            }
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        }
+
+        static bool CanRefill(object value)
+        {
+            if (value is Array array) return array.Rank == 1;
+            if (value is IDictionary map) return !map.IsReadOnly && !map.IsFixedSize;
+            if (value is IList list) return !list.IsReadOnly && !list.IsFixedSize;
+            return value is IEnumerable && ClearMethod(value.GetType()) != null && AddMethod(value.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Puts the recorded elements back into the same collection object, in recorded order.
+        /// </summary>
+        static void Refill(object collection, object[] contents)
+        {
+            if (collection is Array array)
+            {
+                for (int i = 0; i < contents.Length; i++) ((IList)array)[i] = contents[i];
+            }
+            else if (collection is IDictionary map)
+            {
+                map.Clear();
+                foreach (DictionaryEntry entry in contents) map.Add(entry.Key, entry.Value);
+            }
+            else if (collection is IList list)
+            {
+                list.Clear();
+                foreach (object item in contents) list.Add(item);
+            }
+            else
+            {
+                ClearMethod(collection.GetType()).Invoke(collection, null);
+                MethodInfo add = AddMethod(collection.GetType());
+                foreach (object item in contents) add.Invoke(collection, new[] { item });
+            }
+        }
+
+        static MethodInfo ClearMethod(Type type)
+        {
+            return type.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
+        static MethodInfo AddMethod(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
         }
 
         /// <summary>
